AddLogicalLayer decides which kind of entry a gateway item becomes, and in the same nested branches it also builds smartkey, blocklock, coupler and port device entries, adjusts item numbers and walks coupler ports. The order of its type tests matters, yet the tests are hard to follow among so much construction code, and the differing item number rule for devices on coupler ports is buried in one branch. Please restructure it so the choice of entry reads at a glance and each numbering rule is stated in one place. The resulting configuration must stay exactly the same.

AddLogicalLayer has two jobs. It decides what kind of logical layer entry an object becomes, and it builds that entry. For the gateway the building is a single statement, so the two sit together well. For devices it is not: the smartkey branch sets a registration flag, the blocklock branch sets a buzzer flag, and the coupler branch runs two nested loops and calls back into the method. The decision ends up scattered between blocks of construction.

That matters because the decision depends on order. The comment above the first test says an object matching several types takes the first matching branch. The device tests work the same way: IBlocklockCoupler is tested before PortedDevice, so a device that is both becomes a blocklock entry even when it has ports. Somebody adding a device type has to place a new test correctly in that chain, and today they have to read past every body to see the chain at all.

The second awkward point is the item number. It is computed once for every device with GetItemNumber, and the branch for a nonzero port address then raises it by one. So there are two numbering rules, but only one has a name. The other is an adjustment to a local variable, explained by a comment split around the condition.

I want the tests to stay together in AddLogicalLayer, in exactly their present order, with the larger bodies moved out. Port devices, smartkeys, blocklocks and couplers each get a private method that builds the entry and adds it. What remains is a short chain where each condition is followed by one statement.

I considered splitting off all device handling into a single second method instead. That would remove one level of nesting, but it would only move the long chain elsewhere, with conditions and construction still interleaved. Taking out the bodies rather than the chain deals with the actual difficulty.

A table from type to builder is also tempting, but it suits this code badly. Several tests are not plain type tests: one looks at the port address and another needs PortListPP to hold at least one port. A table would need predicates and a guaranteed order, which is an if chain in a less readable form.

I also considered builders that return an entry for one shared Add call. That needs a common type for what the Items collection holds, and I do not want to rest on an assumption about its element type. Letting each method call config.logicalLayer.Items.Add itself keeps the same calls with the same argument types as today.

For numbering, I put the port rule beside GetItemNumber as GetPortItemNumber, which returns GetItemNumber plus one. Each builder asks for the number it needs, so AddLogicalLayer no longer holds a value that one branch has to correct. The number is still worked out once per device, and always before the device's own entry is added, so a failure while reading an identifier leaves the collection in the same state as it does now.

Take an output device with number 5 on port position 2 of a coupler. Under the present lines GetItemNumber gives 4, the nonzero port address raises it to 5, and a LogicalLayerControl with item number 5 is added at port address 2. Under the new lines the same branch is taken, GetPortItemNumber gives 4 plus 1, and the same control is added. The coupler itself, with device number 3 for instance, gets item number 2 both ways.

The case without an identifier deserves a sentence in the code. GetItemNumber gives 0 for it, because the guard avoids subtracting from zero. On a port, the present increment turns that into 1, which is also what device number 1 receives. That clash is already there, and I keep it, because these entries are read back by number and changing the rule would alter what is written. Stating it in the summary makes it something a reader can find.

Port position 0 is the other odd case. The port branch is chosen by a nonzero port address, so a device on a port at position 0 goes through the loop device tests and gets the lower item number. It would be easy to let the coupler method call the port device method directly, but that would change the entry kind and number for such a port. Whether position 0 occurs in practice, and what the reading side expects then, still has to be checked. So the coupler method keeps calling AddLogicalLayer with the position as port address, and its comment records the consequence.

The smartkey flag needs similar care. Today keyRegistrationOnReader is assigned only when an SE1x0Device has its KeyRegistrationPoint set to Reader, and otherwise the entry keeps its default. I do not turn that into a yes or no assignment like the blocklock buzzer, since an explicit no may not be the same as an untouched default once the configuration is written out. The blocklock continues to set buzzerActivity in both cases.

The signature of AddLogicalLayer stays as it is. The loop code passes it a device with port address 0u, and that call needs no adjustment. The new methods are private and take a Device, with the same casts inside as before, so nothing new is offered to callers outside the class. Two comments would become wrong and have to follow the code: the opening description, which says the method calls itself for attached devices, and the remark about where a nonzero port address comes from.

Tests should pin the produced entries rather than the new methods. A useful case is a coupler with an output device and a detector on nonzero ports, checking entry kinds, order, item numbers and all three addresses, with the coupler entry first. Others are a smartkey registered on the reader and one that is not, a blocklock with the buzzer on and off, a ported device with an empty port list becoming a plain point, and a port device without an identifier receiving item number 1. All of these should give the same results before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Adds gateway-configuration logical layer entries for the gateway, its loops, power ports and
  * loop devices, and holds hex-string parsing and enum conversions. AddLogicalLayer picks the entry
- * type by testing the object's runtime type in a fixed order. For couplers that have ports, it
- * calls itself for each attached device, passing the port position as the port address. Item
- * numbers for loop devices come from GetItemNumber.
+ * type by testing the object's runtime type in a fixed order. Port devices, smartkeys, blocklocks
+ * and couplers each have a method that builds the entry. AddCouplerLogicalLayer calls back into
+ * AddLogicalLayer for each attached device, passing the port position as the port address. Item
+ * numbers come from GetItemNumber for loop devices and GetPortItemNumber for port devices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
             // The order of the type tests matters: an object matching several tested types takes
             // the first matching branch, so a CALDELIOPort becomes a loop entry even if it is also
-            // a Port.
+            // a Port. The device tests further down are ordered in the same way: an
+            // IBlocklockCoupler becomes a blocklock entry even if it is also a PortedDevice with
+            // ports.
             if (obj is ZalnoNexDevice)
             {
                 config.logicalLayer.Items.Add(new LogicalLayerGateway() { itemNumber = 0, physicalAddress = address });
@@ -47,63 +50,85 @@
             else if (obj is Device)
             {
                 Device device = obj as Device;
-                uint itemNumber = GetItemNumber(device);
-                // A nonzero port address only arises here from the recursive call below, when the
-                // port position is nonzero. For example, a device whose number is 5 gets item
-                // number 4 from GetItemNumber, then 5 here.
+                // A nonzero port address only arises here from AddCouplerLogicalLayer, when the
+                // port position is nonzero.
                 if (portAddress != 0)
                 {
-                    // A point or output on a port of a coupler: read back by its device number.
-                    itemNumber = itemNumber + 1;
-                    if (device is OutputDevice || device is CaldelioOutputDevice)
-                    {
-                        config.logicalLayer.Items.Add(new LogicalLayerControl() { itemNumber = itemNumber, physicalAddress = address });
-                    }
-                    else
-                    {
-                        config.logicalLayer.Items.Add(new LogicalLayerPoint() { itemNumber = itemNumber, physicalAddress = address });
-                    }
+                    AddPortDeviceLogicalLayer(config, device, address);
                 }
                 else if (device is SmartkeyDevice)
                 {
-                    LogicalLayerSmartkey smartkey = new LogicalLayerSmartkey() { itemNumber = itemNumber, physicalAddress = address };
-                    // The reader flag is set only for an SE1x0Device registered on the reader.
-                    // Other smartkeys keep the entry's default value.
-                    if (device is SE1x0Device && (device as SE1x0Device).KeyRegistrationPoint == SmartkeyRegistrationPointTypes.Reader)
-                    {
-                        smartkey.keyRegistrationOnReader = LogicalLayerBooleanYesNoType.yes;
-                    }
-                    config.logicalLayer.Items.Add(smartkey);
+                    AddSmartkeyLogicalLayer(config, device, address);
                 }
                 else if (device is IBlocklockCoupler)
                 {
-                    LogicalLayerBlocklock blocklock = new LogicalLayerBlocklock() { itemNumber = itemNumber, physicalAddress = address };
-                    // The blocklock entry carries the buzzer flag as yes or no.
-                    blocklock.buzzerActivity = (device as IBlocklockCoupler).BuzzerActivity ? LogicalLayerBooleanYesNoType.yes : LogicalLayerBooleanYesNoType.no;
-                    config.logicalLayer.Items.Add(blocklock);
+                    AddBlocklockLogicalLayer(config, device, address);
                 }
                 else if (device is PortedDevice && (device as PortedDevice).PortListPP.Count > 0)
                 {
-                    config.logicalLayer.Items.Add(new LogicalLayerCoupler() { itemNumber = itemNumber, physicalAddress = address });
-                    // Port positions are the port addresses that the points and controls are read
-                    // back by.
-                    foreach (Port port in (device as PortedDevice).PortListPP)
-                    {
-                        foreach (Device connectedDevice in port.ConnectedDeviceList)
-                        {
-                            // Loop and device addresses pass through unchanged, so the coupler and
-                            // its port devices share them and differ only by port address. A port
-                            // at position 0 would send its devices through the loop-device
-                            // branches again.
-                            AddLogicalLayer(config, connectedDevice, loopAddress, deviceAddress, (uint)port.StaticPosition);
-                        }
-                    }
+                    AddCouplerLogicalLayer(config, device, loopAddress, deviceAddress, address);
                 }
                 else
                 {
                     // Devices that match none of the earlier types, including ported devices with
                     // an empty port list, become plain points.
-                    config.logicalLayer.Items.Add(new LogicalLayerPoint() { itemNumber = itemNumber, physicalAddress = address });
+                    config.logicalLayer.Items.Add(new LogicalLayerPoint() { itemNumber = GetItemNumber(device), physicalAddress = address });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry of a device on a coupler port: a control for an output device, a point
+        /// for any other device.
+        /// </summary>
+        private static void AddPortDeviceLogicalLayer(ZalnoNex config, Device device, LogicalLayerPhysicalAddress address)
+        {
+            uint itemNumber = GetPortItemNumber(device);
+            if (device is OutputDevice || device is CaldelioOutputDevice)
+            {
+                config.logicalLayer.Items.Add(new LogicalLayerControl() { itemNumber = itemNumber, physicalAddress = address });
+            }
+            else
+            {
+                config.logicalLayer.Items.Add(new LogicalLayerPoint() { itemNumber = itemNumber, physicalAddress = address });
+            }
+        }
+
+        private static void AddSmartkeyLogicalLayer(ZalnoNex config, Device device, LogicalLayerPhysicalAddress address)
+        {
+            LogicalLayerSmartkey smartkey = new LogicalLayerSmartkey() { itemNumber = GetItemNumber(device), physicalAddress = address };
+            // The reader flag is set only for an SE1x0Device registered on the reader. Other
+            // smartkeys keep the entry's default value.
+            if (device is SE1x0Device && (device as SE1x0Device).KeyRegistrationPoint == SmartkeyRegistrationPointTypes.Reader)
+            {
+                smartkey.keyRegistrationOnReader = LogicalLayerBooleanYesNoType.yes;
+            }
+            config.logicalLayer.Items.Add(smartkey);
+        }
+
+        private static void AddBlocklockLogicalLayer(ZalnoNex config, Device device, LogicalLayerPhysicalAddress address)
+        {
+            LogicalLayerBlocklock blocklock = new LogicalLayerBlocklock() { itemNumber = GetItemNumber(device), physicalAddress = address };
+            // The blocklock entry carries the buzzer flag as yes or no.
+            blocklock.buzzerActivity = (device as IBlocklockCoupler).BuzzerActivity ? LogicalLayerBooleanYesNoType.yes : LogicalLayerBooleanYesNoType.no;
+            config.logicalLayer.Items.Add(blocklock);
+        }
+
+        /// <summary>
+        /// Adds the entry of a coupler, followed by the entries of the devices on its ports. Port
+        /// positions are the port addresses that the points and controls are read back by.
+        /// </summary>
+        private static void AddCouplerLogicalLayer(ZalnoNex config, Device device, uint loopAddress, uint deviceAddress, LogicalLayerPhysicalAddress address)
+        {
+            config.logicalLayer.Items.Add(new LogicalLayerCoupler() { itemNumber = GetItemNumber(device), physicalAddress = address });
+            foreach (Port port in (device as PortedDevice).PortListPP)
+            {
+                foreach (Device connectedDevice in port.ConnectedDeviceList)
+                {
+                    // Loop and device addresses pass through unchanged, so the coupler and its
+                    // port devices share them and differ only by port address. A port at position
+                    // 0 would send its devices through the loop-device branches again.
+                    AddLogicalLayer(config, connectedDevice, loopAddress, deviceAddress, (uint)port.StaticPosition);
                 }
             }
         }
@@ -121,6 +146,16 @@
             return deviceNumber > 0 ? deviceNumber - 1 : 0;
         }
 
+        /// <summary>
+        /// The item number of a device on a coupler port is its device number itself, as it is read
+        /// back by that number: device number 5 gives 5. A device without an identifier gets 1, the
+        /// same as device number 1.
+        /// </summary>
+        private static uint GetPortItemNumber(Device device)
+        {
+            return GetItemNumber(device) + 1;
+        }
+
         private static byte[] HexToData(string hex)
         {
             if (string.IsNullOrEmpty(hex))
